A preview that fails partway leaves the view model showing two videos at once: the new title and description above the previous video's screenshot and download links. Even on success, the view model is marked Ready while its map still holds the old links, so anything reacting to Ready can offer the wrong download. A failed preview should leave the earlier one fully intact, and Ready should mean that every part belongs to the requested video. If the link list cannot be used, the cache file should stay untouched as well. Successful previews must end with the same values as today, and errors must still reach the caller.

Execute fetches the video info and then fills the view model in stages, with work that can fail in between. Title and Description are assigned first, then the screenshot is downloaded, then ScreenShotLink, Status and Quality are set, and only at the very end are the download links turned into the new Map. The view model is therefore used as a scratch area while the preview is still being put together.

There are two faults in that order. An exception from LoadImageToDirectory or from the link projection leaves some properties describing the new video and the rest describing the old one. And Status becomes YoutubeFileStatus.Ready before Map is replaced, so the announcement comes ahead of the part a user needs for downloading. If the Status setter raises a change notification, which is likely for a view model, a handler that reads Map at that moment gets the previous video's links.

Take a view model that shows video A with status Ready, and a parameter for video B whose screenshot download throws. Today the result is B's Title and Description, A's ScreenShotLink, A's Map, and a Status that still says Ready: B's name over A's downloads. With the new order, none of those assignments has happened when the exception leaves Execute, so all five properties still belong to A.

Now suppose B's info arrives with VideoDownloadLinks set to null. Today the screenshot is fetched, ScreenShotLink becomes B's, Status is Ready, Quality is -1, and then reading Models throws a NullReferenceException with A's Map still in place. With the links converted straight after the fetch, the same exception type comes out, but before the view model is touched. For a B with two usable links, the final values match today's: a Map of two elements, Quality -1 and Status Ready. One difference is that the two elements are already there when Ready is set.

I considered catching the exception and putting the old values back. That means remembering every property, firing a second round of notifications, and still passing through the mixed state on the way. Marking the view model Parsing at the start is another option, since that status exists, but a failure would then leave it stuck there unless something reset it. Finishing the risky work first and assigning afterwards needs no recovery code at all.

The projection moves into a small private method, because it now runs early and its result is carried in a local until the end. Calling ToList there matters: a lazy query would postpone the failure to whoever enumerates it later. Building the map right after the fetch also puts it ahead of the cache write that the class comment describes, so an unusable link list no longer leaves a Parsing entry for a video that never appears. A screenshot failure is different. The thumbnail loader reads that file, so the write has to come before the download, and the entry remains in that case as it does now.

Among the final assignments I keep Quality before Map, as today, so the old selection is cleared before the list under it changes, and I move Status to the last position. The screenshot keeps its tag from the view model's own WatchUrl; that is a separate choice and does not affect this problem. The class comment needs to describe the new order. Both view models in the program hold this command as an ICommand, so Execute keeps its signature and they need no change.

A test should start with a filled view model, make the screenshot step throw, and check that Title, Description, ScreenShotLink, Map, Quality and Status are all unchanged. Another should read Map at the moment Status turns Ready and expect the new links. Since Execute creates its services itself, such tests probably need a local source for the info and the image. Whether LoadImageToDirectory throws on a failed download or swallows the error still has to be checked; if it swallows it, the preview completes as it does today.

@@ -3,7 +3,9 @@
  * appended to Youtube.WatchUrl twice: raw, to fetch title, description and download links as JSON,
  * and encoded, to build the screenshot link. A one-entry list holding the watch with Parsing
  * status is written to the cache file that the thumbnail loader reads. The screenshot is then
- * downloaded into the configured directory and the view model is marked Ready.
+ * downloaded into the configured directory. The view model is filled only after all of this has
+ * succeeded, and it is marked Ready last, so a failed preview leaves the earlier one intact. The
+ * download links are converted before the cache file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 
         #region Methods
 
+        #region Helpers
+
+        // Each download link from the JSON becomes one MapElement built from its visual
+        // quality, MIME type and URL. The list is filled here, so a bad link fails at once.
+        private static List<MapElement> BuildDownloadMap(SimpleVideoInfo videoInfo)
+        {
+            return videoInfo.VideoDownloadLinks.Models
+                .Select(link => new MapElement(link.visualQuality, link.mimeType, link.url))
+                .ToList();
+        }
+
+        #endregion
+
         #region Overrides
 
         public override bool CanExecute(object parameter)
@@ -53,6 +68,10 @@
 
             SimpleVideoInfo videoInfo = jsonService.UploadInfoFromUrl(videoInfoUrl);
 
+            // Built before anything is written or shown, so that an unusable link list leaves
+            // the cache file and the current preview as they are.
+            List<MapElement> downloadMap = BuildDownloadMap(videoInfo);
+
             var processingWatch = new YoutubeWatch { WatchUrl = url, Link = encodedWatchUrl, Status = YoutubeFileStatus.Parsing };
             
             XmlFileIOService xmlFileIOService = new XmlFileIOService();
@@ -62,19 +81,21 @@
             
             var watchViewModel = this.WatchViewModel;
 
-            watchViewModel.Title = videoInfo.Title;
-            watchViewModel.Description = videoInfo.Description;
-
             // The screenshot is tagged with the view model's own WatchUrl, not with the parameter.
             var screenShot = new VideoScreenShot(encodedWatchUrl) { WatchUrl = watchViewModel.WatchUrl };
             screenShotService.LoadImageToDirectory(screenShot, configurationService.GetConfiguration().ScreenShotDirectoryName);
+
+            // The view model is touched only now that the links and the screenshot are there.
+            watchViewModel.Title = videoInfo.Title;
+            watchViewModel.Description = videoInfo.Description;
             watchViewModel.ScreenShotLink = screenShot.LocalSystemFilePath;
-            watchViewModel.Status = YoutubeFileStatus.Ready;
             watchViewModel.Quality = -1;
 
-            // Each download link from the JSON becomes one MapElement built from its visual
-            // quality, MIME type and URL, replacing any earlier Map.
-            watchViewModel.Map = videoInfo.VideoDownloadLinks.Models.Select(link => new MapElement(link.visualQuality, link.mimeType, link.url)).ToList();
+            // Replaces any earlier Map.
+            watchViewModel.Map = downloadMap;
+
+            // Ready comes last: whoever reacts to it must find every part of this video in place.
+            watchViewModel.Status = YoutubeFileStatus.Ready;
         }
 
         #endregion
